The outfit panel can offer an outfit the player already owns. The shared pool of levels to offer is kept across openings. Only the first-offer case compares its pick with the player's owned skins, so a level gained some other way after it entered the pool can still be drawn at random. When the pool is empty and the refill brings no levels, opening the panel throws instead of letting the player move on.

The panel should only offer outfits the player does not own. When none are left, it should offer nothing and still let the player continue to the next level. An empty owned-skin list must not break opening either.

Today BeforeOpen turns a null pool into an empty list and calls Root.NotGetClothLevelMethod when the pool is empty. It then draws an index with Random.Range(0, NotGetCloth.Count) and takes that entry out. Only the one-time first-offer branch reads UserData.OwnSkin, and it checks only the fixed level 1008. The ordinary branch never looks at ownership, so any stale entry in the static pool can be offered.

The pool does go stale. NotGetCloth is static and survives openings. The prize items remove a level from it when they grant that level, which shows the intent: the pool should never hold an owned level. Any other source of skins probably leaves the pool alone, so the panel trusts an entry that may no longer be true. A player who owns 1001 and 1003, with a pool of [1003, 1005], has an even chance of being offered 1003 again. Taking it calls Root.GetNewSkin on a skin they already have.

The second problem is the empty case. The existing comment says the refilled list must hold at least one entry. If Root.NotGetClothLevelMethod returns an empty list, Random.Range(0, 0) gives 0 and NotGetCloth[0] throws ArgumentOutOfRangeException. If it returns null, reading Count throws first. Either way the panel breaks at the very point where the player has collected every outfit. That is the moment the game should quietly move on.

I want one place that decides the offer. It reads OwnSkin into a set once, removes every owned level from the pool, refills only if the pool is then empty, and removes owned levels from the refill as well. It then either returns a level taken out of the pool or reports that nothing is left. I give that "nothing" a named value, NoOffer = -1, and add a small HasOffer check on clothLevel. Real levels are values like 1008, so -1 cannot clash with one. Keeping the decision in clothLevel means GetFit, LoseFit and the entrance sequence can all ask the same question, and clothLevel is still written only in BeforeOpen.

The code itself suggests another approach: copy the 1008 loop and run the same OwnSkin comparison on the random pick, drawing again while the pick is owned. I reject it. It parses OwnSkin on every draw, and it needs a loop that must stop when everything is owned. It also leaves the owned levels sitting in the pool for the next opening. Pruning the pool once makes it honest for all later openings and for the prize items that read it. List.RemoveAll with a lambda over a HashSet is enough, and both come from System.Collections.Generic, which the file already imports.

The first-offer branch keeps its meaning. When the test flag is on and IsGetOutFitFirst is 0, the flag is stored as 1 whatever happens, and 1008 is offered unless the player owns it. The old code removed the first 1008 from the pool with a backward loop that broke after List.Remove. A plain NotGetCloth.Remove(1008) has the same effect, including doing nothing when 1008 is not in the pool. When 1008 is owned, the old code drew from the pool. Now 1008 has already been pruned from the pool, and the same random draw follows.

Parsing OwnSkin now happens on every opening, not only in the first-offer branch, so its failure cases matter more. An empty OwnSkin splits into one empty string, and int.Parse("") throws a FormatException. I skip empty entries and keep int.Parse for the rest, so "1001+1008" still gives {1001, 1008}. A malformed non-empty entry still throws, as it did before. The one difference a caller could notice is that an empty entry no longer breaks the first offer. The task asks for that.

With nothing to offer, the panel should still work as a way to the next level. BeforeOpen already hides the lose text and disables the lose button until CloseTextOut finishes. So with no offer I set the get button, NewOutFitImage and NewOutFitText inactive, skip building the preview model and the temporary NowSkin switch, and leave the preview image at the zero scale BeforeOpen gives it. These SetActive calls take HasOffer on every opening, so the next real offer shows them again. EntranceEffect then skips both scale tweens and the 3 s timer and calls CloseTextOut at once. The player sees the lose text fade in over 0.5 s and can continue as soon as it has.

The reports follow the same logic. Step 0 in BeforeOpen and step 3 in LoseFit both carry clothLevel. Sending -1 would put a meaningless level into the data, so both steps are skipped when there is no offer. Steps 1 and 2 cannot happen without an offer. I still add a HasOffer check at the top of GetFit, so a click that reaches the hidden button cannot pass -1 to Root.GetNewSkin. The rest of LoseFit stays as it is: the tips check, UIAPI.NextLevel, the panel change and the ad call after it.

Example one: OwnSkin is "1001+1003", the pool is [1003, 1005], and the first-offer branch is off. Today the draw returns 1003 or 1005 with equal chance. With the new lines the pool is pruned to [1005], 1005 is offered, the pool becomes empty, and step 0 is reported with 1005. The next opening refills from Root.NotGetClothLevelMethod and prunes again.

Example two: the pool is empty, the refill comes back empty, and the first-offer branch is off. Today BeforeOpen throws at NotGetCloth[0]. With the new lines clothLevel becomes -1, the get button and title are hidden, no model is built, and no step 0 is reported. The lose text comes in without the 3 s wait. Tapping the lose button advances the level, changes the panel and plays the ad, exactly as a decline does now, minus the step 3 report.

Some details change slightly. Random.Range is no longer called when 1008 is offered, because the index is drawn only when the pool is actually used. No caller relies on the random sequence. A null result from Root.NotGetClothLevelMethod is now turned into an empty list instead of throwing. The pool's doc comment, the clothLevel comment, the file header and the LoseFit, GetFit and EntranceEffect comments all have to describe the pruning and the no-offer state, or they become false.

Existing callers keep working. The prize items still find levels by value and remove them, and they guard null and empty pools themselves. The test that sets NotGetCloth to null and expects the pool to shrink by one after the first opening still holds if Root.NotGetClothLevelMethod returns only unowned levels. Its name suggests it does, so nothing is pruned from a fresh refill and exactly one entry is taken.

A test should pin down three things. First, seed the pool with a level already in OwnSkin: it must never be offered, and it must be gone from the pool after opening. Second, make the refill empty: opening must not throw, the get button must be inactive, and tapping the lose button must still leave the panel. Third, with the first-offer flag on, 1008 must still be offered when unowned, and it must be skipped, with the flag set to 1, when owned.

@@ -1,13 +1,15 @@
 /*
  * Offers the player one outfit and then moves on to the next level. On opening, the panel picks a
- * cloth level from a shared static pool, builds a preview model of it and animates the buttons in.
+ * cloth level the player does not own yet from a shared static pool, builds a preview model of it
+ * and animates the buttons in. When no unowned level is left, the panel offers nothing: the get
+ * button, title and preview stay hidden and the lose button comes in at once to move on.
  * Taking the outfit may require a rewarded video before it is granted, while declining skips the
  * grant and calls Root.Instance.OrilPlayInitialAds after the panel change. Child objects and their
  * components are found by name on first use and cached in the m-prefixed fields behind the cc
  * properties. BeforeOpen must run before LateOpen, because it zeroes the scales and text alpha
  * that the entrance tweens and the delayed text animation raise again;
  * RenveVanHelper.GetNewOutFitMy is called with 0 on open, 1 on the get click, 2 after granting and
- * 3 on declining.
+ * 3 on declining; steps 0 and 3 are skipped when nothing is offered.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -196,15 +198,39 @@
 	/// <summary>
 	/// Cloth level picked in BeforeOpen. GetFit, ShowRewardCallBack, GetNewOutFit and LoseFit all
 	/// act on this value, and only BeforeOpen writes it, so it stays fixed between opening and
-	/// closing the panel.
+	/// closing the panel. It holds NoOffer when every level left to offer is owned already.
 	/// </summary>
 	private int clothLevel;
 
 	/// <summary>
+	/// Value of clothLevel when there is nothing to offer. Real cloth levels are positive, so -1
+	/// never matches one.
+	/// </summary>
+	const int NoOffer = -1;
+
+	/// <summary>
+	/// Level offered once, on the first opening with the test flag on, unless the player owns it.
+	/// </summary>
+	const int FirstOfferLevel = 1008;
+
+	/// <summary>
+	/// True when BeforeOpen found a level to offer on this opening.
+	/// </summary>
+	bool HasOffer
+	{
+		get
+		{
+			return clothLevel != NoOffer;
+		}
+	}
+
+	/// <summary>
 	/// Static pool of cloth levels still to offer, shared by every instance and kept across
-	/// openings. BeforeOpen takes one entry out per opening and refills the list from
-	/// Root.NotGetClothLevelMethod only once it is empty. A level declined through LoseFit has
-	/// already been removed, so it is not offered again until a refill.
+	/// openings. BeforeOpen first drops every level the player already owns, since a level can be
+	/// gained elsewhere after it entered the pool, then refills the list from
+	/// Root.NotGetClothLevelMethod only once it is empty, drops owned levels from the refill too
+	/// and takes one entry out per opening. A level declined through LoseFit has already been
+	/// removed, so it is not offered again until a refill.
 	/// </summary>
 	public static List<int> NotGetCloth;
 	#region ccUIHierarchy
@@ -1274,9 +1300,13 @@
 	/// <summary>
 	/// Reports step 1 first, then grants the outfit either at once or only when the rewarded video
 	/// reports success. On a failed video nothing is granted and the panel stays open as it was.
+	/// With nothing offered the button is hidden, and a click that still arrives does nothing.
 	/// </summary>
 	void GetFit()
 	{
+		if (!HasOffer) {
+			return;
+		}
 		RenveVanHelper.GetNewOutFitMy (1, clothLevel);
 		if (AbTest.IsPlayAds ()) {
 			AdsManager.ShowRewardAds (AdsManager.ERewardVideoType.GetOutFitButton, (bool success) => {
@@ -1326,6 +1356,7 @@
 	/// <summary>
 	/// Declines the offer: the outfit is not granted, but clothLevel has already left NotGetCloth.
 	/// The tips check runs here before reporting step 3, whereas ShowRewardCallBack runs it last.
+	/// With nothing offered this button only moves on, and step 3 is not reported.
 	/// </summary>
 	void LoseFit()
 	{
@@ -1333,7 +1364,9 @@
 		{
 			HomePanel.instance.NoNewLevelTips = true;
 		}
-		RenveVanHelper.GetNewOutFitMy (3, clothLevel);
+		if (HasOffer) {
+			RenveVanHelper.GetNewOutFitMy (3, clothLevel);
+		}
 		UIAPI.NextLevel ();
 		Root.ChangePanel (UIPanelType.DefultPanel, UIParentLayer.Low, UIPanelType.GetOutFitPanel);
 		// Called after the panel change, so it follows the switch to DefultPanel.
@@ -1352,62 +1385,96 @@
 		Color tempColor = ccLoseItText_Text.color;
 		tempColor.a = 0;
 		ccLoseItText_Text.color = tempColor;
-		// A null pool is replaced with an empty list so the refill check below can read Count.
+		// Picks the level to offer, or NoOffer when every level left is owned already; see
+		// PickOfferLevel for how the pool is pruned, refilled and drawn from.
+		clothLevel = PickOfferLevel ();
+
+		// The get button and the title belong to an offer, so they show only when there is one.
+		// They are set on every opening, so a later offer shows them again.
+		ccGetButton.SetActive (HasOffer);
+		ccNewOutFitImage.SetActive (HasOffer);
+		ccNewOutFitText.SetActive (HasOffer);
+		if (HasOffer) {
+			// NowSkin is switched to clothLevel only while the preview model is built and is then
+			// restored, so after opening it holds the same value as before.
+			int savedSkin = UserData.NowSkin.GetInt ();
+			UserData.NowSkin.SetValue (clothLevel, true);
+			BeforOpenCreateRole (clothLevel);
+			UserData.NowSkin.SetValue (savedSkin, true);
+		}
+		// EntranceEffect grows the preview image from this zero scale; without an offer it stays
+		// at zero.
+		ccGetOutFitRawImageTransform.localScale = Vector3.zero;
+		if (HasOffer) {
+			// Reports step 0 with the level just chosen.
+			RenveVanHelper.GetNewOutFitMy (0, clothLevel);
+		}
+	}
+
+	/// <summary>
+	/// Reads UserData.OwnSkin, a '+'-separated list of cloth levels, into a set. Empty entries,
+	/// such as the one an empty string splits into, are skipped; every other entry must parse with
+	/// int.Parse. For "1001+1008" the set holds 1001 and 1008.
+	/// </summary>
+	HashSet<int> OwnedClothLevels()
+	{
+		HashSet<int> owned = new HashSet<int> ();
+		string[] arr = UserData.OwnSkin.GetValue ().Split ('+');
+		for (int i = 0; i < arr.Length; i++) {
+			if (string.IsNullOrEmpty (arr[i])) {
+				continue;
+			}
+			owned.Add (int.Parse (arr[i]));
+		}
+		return owned;
+	}
+
+	/// <summary>
+	/// Drops every owned level from NotGetCloth and returns how many entries remain. A null pool,
+	/// including a null refill, is replaced with an empty list first.
+	/// </summary>
+	int PruneOwnedCloth(HashSet<int> owned)
+	{
 		if (NotGetCloth == null) {
 			NotGetCloth = new List<int> ();
 		}
+		NotGetCloth.RemoveAll (level => owned.Contains (level));
+		return NotGetCloth.Count;
+	}
+
+	/// <summary>
+	/// Chooses the level to offer and takes it out of NotGetCloth, or returns NoOffer when no
+	/// unowned level is left even after a refill. Owning 1001 and 1003 with a pool of [1003, 1005]
+	/// prunes the pool to [1005] and offers 1005; an empty refill gives NoOffer.
+	/// </summary>
+	int PickOfferLevel()
+	{
+		HashSet<int> owned = OwnedClothLevels ();
+		if (PruneOwnedCloth (owned) <= 0) {
+			// The refill happens only when no unowned level is left, and owned levels are dropped
+			// from it as well.
+			NotGetCloth = Root.NotGetClothLevelMethod ();
+			PruneOwnedCloth (owned);
+		}
+		// One-time first offer: when the test flag is on and IsGetOutFitFirst is still 0, the
+		// fixed level is offered unless the player already owns it, in which case a random pool
+		// entry is drawn below instead.
+		if (AbTest.IsOpenOutFitPercent () && UserData.IsGetOutFitFirst.GetInt () == 0) {
+			// Stored as 1 whichever level is picked, so this branch runs at most once.
+			UserData.IsGetOutFitFirst.SetValue (1, true);
+			if (!owned.Contains (FirstOfferLevel)) {
+				// Removes only the first matching entry; if it is not in the pool, nothing changes.
+				NotGetCloth.Remove (FirstOfferLevel);
+				return FirstOfferLevel;
+			}
+		}
 		if (NotGetCloth.Count <= 0) {
-			// The refill happens only when the pool is empty. The refilled list must hold at least
-			// one entry, since Random.Range(0, 0) returns 0 and indexing an empty list throws.
-			NotGetCloth = Root.NotGetClothLevelMethod ();
-		}
-		// Integer Random.Range excludes the upper bound, so with 5 entries the index is 0 to 4. It
-		// is picked before the branch so both branches can use it.
-		int clothIndex = Random.Range (0, NotGetCloth.Count);
-		// One-time first offer: when the test flag is on and IsGetOutFitFirst is still 0, the
-		// fixed level 1008 is offered unless the player already owns it.
-		if (AbTest.IsOpenOutFitPercent () && UserData.IsGetOutFitFirst.GetInt () == 0) {
-			clothLevel = 1008;
-			// OwnSkin is a '+'-separated list, and every entry must parse with int.Parse. For
-			// "1001+1008" the loop sets isRemove, and a random pool entry is offered instead.
-			string[] arr = UserData.OwnSkin.GetValue ().Split ('+');
-			bool isRemove=false;
-			for (int i = 0; i < arr.Length; i++) {
-				if (clothLevel==int.Parse(arr[i])) {
-					isRemove=true;
-				}
-			}
-			if (isRemove) {
-				clothLevel = NotGetCloth [clothIndex];
-				NotGetCloth.Remove (clothLevel);
-			} else {
-				// Removes only the first 1008 in the pool, as List.Remove would; if 1008 is not in
-				// the pool, nothing changes.
-				for (int i = NotGetCloth.Count - 1; i >= 0; i--) {
-					if (NotGetCloth[i]==clothLevel) {
-						NotGetCloth.Remove (clothLevel);
-						break;
-					}
-				}
-			}
-			// Stored as 1 whichever level was picked, so this branch runs at most once.
-			UserData.IsGetOutFitFirst.SetValue (1, true);
-		} else {
-			clothLevel = NotGetCloth [clothIndex];
-			NotGetCloth.Remove (clothLevel);
-		}
-
-		ccGetButton.SetActive (true);
-		// NowSkin is switched to clothLevel only while the preview model is built and is then
-		// restored, so after opening it holds the same value as before.
-		int savedSkin = UserData.NowSkin.GetInt ();
-		UserData.NowSkin.SetValue (clothLevel, true);
-		BeforOpenCreateRole (clothLevel);
-		UserData.NowSkin.SetValue (savedSkin, true);
-		// EntranceEffect grows the preview image from this zero scale.
-		ccGetOutFitRawImageTransform.localScale = Vector3.zero;
-		// Reports step 0 with the level just chosen.
-		RenveVanHelper.GetNewOutFitMy (0, clothLevel);
+			return NoOffer;
+		}
+		// Integer Random.Range excludes the upper bound, so with 5 entries the index is 0 to 4.
+		int level = NotGetCloth [Random.Range (0, NotGetCloth.Count)];
+		NotGetCloth.Remove (level);
+		return level;
 	}
 	/// <summary>
 	/// CreateRole decides whether a new model is built; when it returns true, Root.CreateRole is
@@ -1451,7 +1518,12 @@
 	{
 		// The image scales in over 0.2 s and the button starts 0.1 s later, so the two overlap by
 		// 0.1 s. The 3 s timer starts with the button, which puts the lose text at about 3.1 s
-		// after LateOpen.
+		// after LateOpen. With nothing offered the image and button stay at scale zero and the
+		// lose text comes in at once, since there is nothing to look at first.
+		if (!HasOffer) {
+			CloseTextOut ();
+			yield break;
+		}
 		MyDotween.ScaleEntrance (ccGetOutFitRawImageTransform, 0.2f, null, 1f);
 		yield return new WaitForSecondsRealtime (0.1f);
 		MyDotween.ScaleEntrance (ccGetButtonTransform, 0.2f, null, 1f);
